Password change, password reset and the lockout rules read whole numbers from partition settings: the previous-password limit, the lockout seconds and the maximum failed attempts. If an administrator saves text that is not a whole number, or one too large, these operations fail with an exception instead of returning a result, so one typo breaks them for the whole partition. Negative numbers are accepted although they make no sense here. A malformed, oversized or negative value should be treated like a blank one, with an error logged naming the setting, value and partition. Valid and blank values must behave as today.

Three settings go through the same pattern: the string is read for the user's MasterPartitionId, checked with string.IsNullOrWhiteSpace, and handed to int.Parse. The blank check is the only filter, so anything non-blank that int.Parse cannot read becomes an exception. The settings are Auth.Password.PreviousUseLimit, used in both ChangePasswordAsync and ResetPasswordAsync, Auth.UserLockOut.DefaultAccountLockoutSeconds and Auth.UserLockOut.MaxFailedAccessAttemptsBeforeLockout. The existing comments admit as much, saying that int.Parse throws and that the lockout duration does not fall back.

That is a poor outcome for methods that promise an IdentityResult. UserService awaits ChangePasswordAsync and ResetPasswordAsync and keeps the IdentityResult they return, so a FormatException arrives there as something quite different from a refused password. The person changing the password has no control over the setting, and the exception text probably does not say which setting is at fault.

Take a PreviousUseLimit of "three". Today string.IsNullOrWhiteSpace is false, the condition goes on to evaluate int.Parse("three"), and a FormatException leaves ChangePasswordAsync before any history is compared. With the new behaviour the value is logged as invalid, the parsed limit is null, the condition is false, and the method carries on exactly as it does for a blank setting. A value of "3" still gives 3 and still runs the comparison with that limit.

For the lockout side, take DefaultAccountLockoutSeconds set to "5m". Today int.Parse throws inside GetDefaultLockoutTimeSpanAsync. Afterwards defaultLockoutTimeSpan is simply left at the default it already holds, while "300" still becomes five minutes. MaxFailedAccessAttemptsBeforeLockout works the same way: "five" throws now, and will leave maxFailedAccessAttempts at Options.Lockout.MaxFailedAccessAttempts.

Negative values need a decision, because they parse without complaint. A maximum of "-1" is returned as -1 today, which no count of failures can sit below, and a lockout of "-60" seconds gives a negative time span. Neither is a meaningful count or duration, and a negative number of earlier passwords is equally meaningless. I treat them as invalid alongside unreadable text, which does change what such a partition gets: the options defaults for lockout, and no history check for passwords. Zero is different: it is an odd but legitimate number, so it keeps passing through untouched.

The choice that needs most thought is what a bad history limit should mean. Falling back to blank means the check is skipped. The alternative is to return a failed IdentityResult, but that still stops everyone in the partition from changing a password because of a typo, and needs an error text that does not exist here. Inventing a numeric default would impose a rule nobody configured. Blank already has a defined meaning for this setting, so I reuse it and make the problem loud with LogError rather than silent.

Four call sites need the same parse, the same range test and the same log message, so I put them in one private method, ParseNonNegativeSetting, which returns a nullable int. Null covers both blank and invalid, and only the invalid case is logged, since a blank setting is a normal configuration. Repeating int.TryParse at each site would work, but the four copies could drift apart, particularly over the negative case. I keep reading the setting at each call site instead of moving the read into the method, because GeneratePreviousPasswordErrorResult takes the configured string. Passing it on unchanged keeps that error text identical for every valid value.

int.TryParse with only the string and the out parameter follows the same number style and culture as int.Parse with only the string, so everything accepted today is still read the same way, including surrounding spaces. It also returns false where int.Parse would overflow, so "99999999999" is covered without a separate catch. That is another reason to prefer it over wrapping int.Parse in a try block, which would have to name both exception types and would use exceptions for an expected condition.

Some comments become false and have to follow. The one in ChangePasswordAsync about int.Parse throwing, the one on the lockout seconds, and the one saying the maximum must parse as an integer all describe the old behaviour. The summary at the top says partition settings override the IdentityOptions lockout defaults when present, which now needs the qualification that they are also valid. No public signature changes, so callers compile as they are.

Tests should pin each setting with a readable value, a blank, plain text, an oversized number and a negative one. For history, "three" and "-1" should let a change or reset reach the base logic, and "3" should still reject a matching earlier password with the same error text. For lockout, invalid values should yield the options defaults and "300" five minutes. A zero should be passed on rather than replaced. I also want one assertion that an invalid value logs an error and a blank one does not, since the log is the only sign an administrator gets.

@@ -6,7 +6,8 @@
  * nothing is retried once per lookup key. Password change and reset first reject passwords found
  * in the user's recent history, then run the base logic, and a failure is counted by
  * AccessFailedAsync. Partition settings override the IdentityOptions lockout defaults when
- * present.
+ * present and valid; a setting that is not a whole number of zero or more is logged and treated
+ * as blank.
  */
 using System;
 using System.Collections.Generic;
@@ -136,10 +137,11 @@
                 return GenerateChangePasswordSamePasswordErrorResult();
             }
 
-            // An empty or blank setting turns the history check off. A value such as "3" checks
-            // the three most recent hashes, and int.Parse throws if the text is not an integer.
+            // An empty, blank or invalid setting turns the history check off. A value such as "3"
+            // checks the three most recent hashes. The original text is kept for the error message.
             var passwordHistoryLimit = await _settingService.GetPartitionSpecificOrDefaultSettingAsync("Auth.Password.PreviousUseLimit", user.MasterPartitionId);
-            if (!string.IsNullOrWhiteSpace(passwordHistoryLimit) && await MatchesPreviousPasswordAsync(user, newPassword, int.Parse(passwordHistoryLimit)))
+            var previousPasswordCount = ParseNonNegativeSetting("Auth.Password.PreviousUseLimit", passwordHistoryLimit, user.MasterPartitionId);
+            if (previousPasswordCount.HasValue && await MatchesPreviousPasswordAsync(user, newPassword, previousPasswordCount.Value))
             {
                 Logger.LogInformation("The change password for user {UserName} cannot be performed because the new password matches the previous passwords,", user.UserName);
                 return GeneratePreviousPasswordErrorResult(passwordHistoryLimit);
@@ -164,7 +166,8 @@
             // Same history rule as in ChangePasswordAsync, but with no same-password check,
             // because a reset does not supply the current password.
             var passwordHistoryLimit = await _settingService.GetPartitionSpecificOrDefaultSettingAsync("Auth.Password.PreviousUseLimit", user.MasterPartitionId);
-            if (!string.IsNullOrWhiteSpace(passwordHistoryLimit) && await MatchesPreviousPasswordAsync(user, newPassword, int.Parse(passwordHistoryLimit)))
+            var previousPasswordCount = ParseNonNegativeSetting("Auth.Password.PreviousUseLimit", passwordHistoryLimit, user.MasterPartitionId);
+            if (previousPasswordCount.HasValue && await MatchesPreviousPasswordAsync(user, newPassword, previousPasswordCount.Value))
             {
                 Logger.LogInformation("The reset password for user {UserName} cannot be performed because the new password matches the previous passwords,", user.UserName);
                 return GeneratePreviousPasswordErrorResult(passwordHistoryLimit);
@@ -230,11 +233,12 @@
 
             var defaultLockoutTimeSpanSetting = await _settingService.GetPartitionSpecificOrDefaultSettingAsync("Auth.UserLockOut.DefaultAccountLockoutSeconds", user.MasterPartitionId);
 
-            if (!string.IsNullOrWhiteSpace(defaultLockoutTimeSpanSetting))
-            {
-                // The setting is in seconds; a non-integer value makes int.Parse throw instead of
-                // falling back.
-                defaultLockoutTimeSpan = TimeSpan.FromSeconds(int.Parse(defaultLockoutTimeSpanSetting));
+            var lockoutSeconds = ParseNonNegativeSetting("Auth.UserLockOut.DefaultAccountLockoutSeconds", defaultLockoutTimeSpanSetting, user.MasterPartitionId);
+
+            if (lockoutSeconds.HasValue)
+            {
+                // The setting is in seconds; a blank or invalid value keeps the default.
+                defaultLockoutTimeSpan = TimeSpan.FromSeconds(lockoutSeconds.Value);
             }
 
             return defaultLockoutTimeSpan;
@@ -242,18 +246,41 @@
 
         private async Task<int> GetMaxFailedAccessAttemptsAsync(ApplicationUser user)
         {
-            // As with the lockout duration, a non-blank partition setting replaces the options
-            // value and must parse as an integer.
+            // As with the lockout duration, a valid partition setting replaces the options value,
+            // and a blank or invalid one leaves it in place.
             var maxFailedAccessAttempts = Options.Lockout.MaxFailedAccessAttempts;
 
             var maxFailedAccessAttemptsSetting = await _settingService.GetPartitionSpecificOrDefaultSettingAsync("Auth.UserLockOut.MaxFailedAccessAttemptsBeforeLockout", user.MasterPartitionId);
 
-            if (!string.IsNullOrWhiteSpace(maxFailedAccessAttemptsSetting))
-            {
-                maxFailedAccessAttempts = int.Parse(maxFailedAccessAttemptsSetting);
+            var configuredMaxAttempts = ParseNonNegativeSetting("Auth.UserLockOut.MaxFailedAccessAttemptsBeforeLockout", maxFailedAccessAttemptsSetting, user.MasterPartitionId);
+
+            if (configuredMaxAttempts.HasValue)
+            {
+                maxFailedAccessAttempts = configuredMaxAttempts.Value;
             }
 
             return maxFailedAccessAttempts;
+        }
+
+        /// <summary>
+        /// Reads a setting that holds a count or a number of seconds. Null means that there is no
+        /// usable value: the text is blank, is not an integer, does not fit in an int or is
+        /// negative. All but the blank case are logged as errors.
+        /// </summary>
+        private int? ParseNonNegativeSetting(string settingName, string settingValue, int partitionId)
+        {
+            if (string.IsNullOrWhiteSpace(settingValue))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(settingValue, out int parsedValue) || parsedValue < 0)
+            {
+                Logger.LogError("Setting: {setting}`s value: {value} is invalid for partition: {partitionId}", settingName, settingValue, partitionId);
+                return null;
+            }
+
+            return parsedValue;
         }
 
         /// <summary>
